Locking and unlocking through the viewer's action handler works on one document per post. A client that has several documents open must send a separate request for each. If it posts several DocumentId fields together, the action fails and no document is locked or unlocked.

Let a single LockDocument or UnlockDocument post carry repeated DocumentId fields and act on each distinct document once. If any ID in the list is malformed, nothing should be locked or unlocked. Posts with one ID or none must behave as they do today, the response body stays empty, and cleanup still takes one document.

The lock and unlock cases each take the single string `documentId`, run it through `System.Convert.ToInt64`, and hand the resulting number to `LockDocument` or `UnlockDocument`. The string comes from `context.Request.Form["DocumentId"]`. That indexer returns one string however many fields of that name are posted, and for repeated fields it joins the values with commas. So the handler has no notion of a list, and a list that arrives anyway turns into text that is not a number.

Take a form with DocumentId 5 and DocumentId 6 and the action LockDocument. Under the present lines `documentId` is "5,6", the conversion throws a FormatException, and no lock request goes out. With the change, the posted values are "5" and "6", they become the numbers 5 and 6, and `LockDocument` runs for 5 and then for 6. The unlock case goes from the same failure to the same kind of success, because it converts the same string in the same way.

Repeating the field is the natural way to express this. It is ordinary form encoding, it needs no new field name, and `Form.GetValues` returns the values separately without my inventing a separator. The alternative is to split the one string on commas. That would also begin to accept a single field holding "5,6", which is rejected today, and it would rest on how the collection happens to join values. I prefer to leave such a field as the error it is now.

Posts with one ID must not shift at all. A single "5" gives a one-element list and one call with 5. A single empty field is still converted and still throws, because I do not filter blanks out. Skipping blanks looks friendly, but it would turn a request that fails today into one that silently does nothing, and a client would take that for a successful lock.

The missing field needs separate care. The comment in the lock case says that a missing field becomes 0 and that ID 0 is then locked, which follows from `Convert.ToInt64` on a null string. `GetValues` returns null when there is no such field, so without a branch for it the list code would throw instead. I return a list holding only 0 in that case. Acting on ID 0 is an odd result, but altering it is a separate decision and has nothing to do with accepting several documents.

Parsing has to finish before the first service call. If I converted each value inside the loop, a post of 5 and "abc" would lock 5 and then throw, and the client would be left holding a lock it has no reason to expect. Building an array up front means the bad value throws while nothing has yet been sent. A LINQ query is lazy, so the `ToArray` call is what actually gives this guarantee, and I want a comment there so nobody removes it as needless.

I also drop repeats. If a client posts 5, 5 and 6, it means two documents, and asking the service to lock 5 twice in a row gains nothing and may even be refused; how the service answers a second lock would have to be checked. Doing this after the conversion means that "5" and "05" count as the same document, which comparing the text would miss.

A failure in the service itself partway through is different. The loop stops at the exception, so documents handled earlier keep their new state. I considered undoing the locks already taken, but one of those documents may have been locked by the same user before this post, and releasing it would then do harm. The handler has nothing here that tells the two situations apart. Letting the exception through matches how a single failed lock surfaces now, and the client can post an unlock for the documents it no longer wants.

The single-document methods stay as they are and the new loops call them, so each document still gets its own call to `ExecuteWithInsertedLockRequest` when locking, and probably the matching unlock call when unlocking. Neither loop writes to the response. The viewer control's script builds its address for this handler, and that address does not change. Cleanup goes on using the one `documentId` string, so I note next to that variable why lock and unlock read the field for themselves, and the description at the top needs to speak of one or more IDs.

Tests should pin down the calls that reach the service. One ID gives one call, 5 and 6 give two calls, and 5, 5 and 6 also give two. A post of 5 and "abc" throws with no call made at all, and a post without the field still gives one call with 0. Each of these should run for both actions, with a check that the response body remains empty.

@@ -3,10 +3,11 @@
  * handler, and dispatches on the "action" field to cleanup, lock or unlock. Cleanup releases
  * security tokens, cached images, the session privileges entry and a media file stream. It then
  * sends one service request, but only when a document ID is known, optionally together with an
- * unlock. Lock and unlock pass a numeric document ID straight to the service layer, and only
- * cleanup writes a response body.
+ * unlock. Lock and unlock accept one or more numeric document IDs, all parsed before the first
+ * service call, and pass each one to the service layer. Only cleanup writes a response body.
  */
 using System;
+using System.Linq;
 using System.Web;
 
 using Meldanix.Applications.Web;
@@ -55,6 +56,8 @@
 
         protected override void ProcessHandlerRequest(HttpContext context)
         {
+            // Used by cleanup, which takes a single document; lock and unlock read every posted
+            // DocumentId field through GetPostedDocumentIds instead.
             var documentId = context.Request.Form["DocumentId"];
             var docGuid = context.Request.Form["DocGuid"];
             var imageCacheID = context.Request.Form["ImageCacheID"];
@@ -77,15 +80,11 @@
                     break;
 
                 case "LockDocument":
-                    // Convert.ToInt64 turns a missing field into 0, so this locks ID 0;
-                    // non-numeric text throws instead.
-                    var docIdToLock = System.Convert.ToInt64(documentId);
-                    LockDocument(docIdToLock);
+                    LockDocuments(GetPostedDocumentIds(context));
                     break;
 
                 case "UnlockDocument":
-                    var docIdToUnlock = System.Convert.ToInt64(documentId);
-                    UnlockDocument(docIdToUnlock);
+                    UnlockDocuments(GetPostedDocumentIds(context));
                     break;
             }
         }
@@ -195,6 +194,49 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads the DocumentId field, which may be repeated to name several documents. Each
+        /// document is returned once, even when its ID is posted more than once.
+        /// </summary>
+        private static long[] GetPostedDocumentIds(HttpContext context)
+        {
+            var postedIds = context.Request.Form.GetValues("DocumentId");
+
+            // A missing field counts as ID 0, the value Convert.ToInt64 gives for null.
+            if (postedIds == null)
+            {
+                return new[] { 0L };
+            }
+
+            // ToArray converts the whole list here, so empty or non-numeric text throws before
+            // any document has been locked or unlocked.
+            return postedIds.Select(id => System.Convert.ToInt64(id)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Locks the documents one by one. If a request throws, the remaining documents are not
+        /// attempted and those already locked stay locked.
+        /// </summary>
+        private void LockDocuments(long[] docIds)
+        {
+            foreach (var docId in docIds)
+            {
+                LockDocument(docId);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the documents one by one. If a request throws, the remaining documents are
+        /// not attempted.
+        /// </summary>
+        private void UnlockDocuments(long[] docIds)
+        {
+            foreach (var docId in docIds)
+            {
+                UnlockDocument(docId);
+            }
+        }
+
         private void LockDocument(long docId)
         {
             // lock document
